When a VPL lookup returns nothing, there is no way to tell why. The data package paths are taken from the preferences, expanded and handed on without any record, so an empty preference, a misspelt placeholder and a product with no package all look the same. Please add trace output that shows each configured path next to its expanded form, the outcome of every VPL lookup, and warnings for an empty search path list, an unexpanded placeholder or a lookup without results. A null path should be reported before it fails. Returned values and exceptions must stay as they are.

GetVplList gets the converted search paths, passes them with productType and productCode to GetVplPathList, and returns the result directly. Nothing records which paths took part or how many results came back. An empty result can mean that the search path preference has no entries, that a path was not expanded as intended, or that the product simply has no package there. From outside, these three cases cannot be told apart, although this class holds most of the facts that separate them.

The expansion itself can go wrong quietly. Both the download path and the search paths use string.Replace with the token "$(CommonApplicationData)", and that overload is an ordinal, case-sensitive match. If a preference contains a differently cased or misspelt token, Replace finds nothing and returns the text as it was. The literal placeholder then travels on as if it were a folder name. That is worth a warning, because it is almost certainly a configuration mistake and the code that receives the path has less chance of explaining it.

Two inputs show the difference. With "$(CommonApplicationData)\Packages" on a typical Windows install, the present code yields "C:\ProgramData\Packages" and says nothing. The new code yields the same string and traces the preference key, the configured text and the expanded text. With "$(commonapplicationdata)\Packages", the present code returns the input unchanged and silently. The new code also returns it unchanged, but it follows the information message with a warning, because "$(" is still in the path.

I want the expansion in one private method, ExpandPath, that takes the preference key and the configured path. The download path and the search path loop currently repeat the same Replace call, and tracing each separately would mean repeating the messages and the leftover-token check as well. The key has to be passed in so that a message names the preference somebody should correct. In GetConvertedPaths the key is needed for the read, for each expansion and for the empty-list warning, so I hold it in a local constant. The existing comment about the literal key remains true.

For output I choose System.Diagnostics.Trace. It is in the standard library and needs only a using directive, and its listeners can be configured by the application. The alternative is a logger passed to the constructor, but MultiSirrahRefurbish builds this class from a local data package and a preference accessor, and that call should keep compiling as it is. Trace also gives me three levels: information for ordinary expansions and successful lookups, warning for suspicious states, and error for a null path.

A null configured path needs care. Today, calling Replace on it throws a NullReferenceException that does not say which preference is at fault. I trace an error with the key first and then let the same call throw. Skipping the null entry or substituting an empty string would change what callers get, and this work is only about diagnostics. In the same spirit, GetVplList treats a null result like an empty one for the warning, but it still returns exactly what GetVplPathList gave it.

I considered checking whether each expanded folder exists, since a missing folder is another likely cause of an empty lookup. I leave that out because a search path may point to a network share, where the check could be slow, and a diagnostic should not delay the lookup. A folder name may legally contain "$(", so the leftover-token warning can occasionally be a false alarm. Since it only writes a message, that is acceptable. Reading the download path often will also repeat its information message.

Tests should attach a trace listener and use fakes for the preference accessor and the data package access. They should pin down that a correct token gives the same expanded path without a warning, that a wrongly cased token gives the unchanged path with one, and that an empty preference produces the warning about missing search paths. A null path should still throw a NullReferenceException after the error is traced. For lookups, the returned collection should be the very object the fake supplied, whether it holds entries or is empty.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Nokia.CareSuite.DataPackages;
 using Nokia.CareSuite.MultiTools.Sirrah.Properties;
 using Nokia.CareSuite.Preferences;
@@ -37,7 +38,19 @@
         public ReadOnlyCollection<string> GetVplList(string productType, string productCode)
         {
             var convertedSearchPaths = GetConvertedPaths();
-            return localDataPackageAccess.GetVplPathList(productType, productCode, convertedSearchPaths);
+            ReadOnlyCollection<string> vplPaths =
+                localDataPackageAccess.GetVplPathList(productType, productCode, convertedSearchPaths);
+            if (vplPaths == null || vplPaths.Count == 0)
+            {
+                Trace.TraceWarning("No VPL paths found for product type '{0}', product code '{1}'.",
+                                   productType, productCode);
+            }
+            else
+            {
+                Trace.TraceInformation("Found {0} VPL path(s) for product type '{1}', product code '{2}'.",
+                                       vplPaths.Count, productType, productCode);
+            }
+            return vplPaths;
         }
 
         private string GetDataPackageDownloadPath()
@@ -45,8 +58,7 @@
             var downloadPath = preferencesAccessor.Read<string>(Resources.DataPackagesDownloadPath);
             // For example, "$(CommonApplicationData)\Packages" becomes "C:\ProgramData\Packages"
             // on a typical Windows install. A path without the token is returned unchanged.
-            return downloadPath.Replace("$(CommonApplicationData)",
-                                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            return ExpandPath(Resources.DataPackagesDownloadPath, downloadPath);
         }
 
         /// <summary>
@@ -58,13 +70,40 @@
             var convertedPaths = new List<string>(8);
             // The search path key is a literal string, while the download path key comes from
             // `Resources`.
-            foreach (var nokiaDataPackageSearchPath in preferencesAccessor.ReadMany<string>("DataPackagesSearchPath"))
+            const string searchPathKey = "DataPackagesSearchPath";
+            foreach (var configuredPath in preferencesAccessor.ReadMany<string>(searchPathKey))
             {
-                convertedPaths.Add(nokiaDataPackageSearchPath.Replace("$(CommonApplicationData)",
-                                                                      Environment.GetFolderPath(
-                                                                          Environment.SpecialFolder.CommonApplicationData)));
+                convertedPaths.Add(ExpandPath(searchPathKey, configuredPath));
+            }
+            if (convertedPaths.Count == 0)
+            {
+                Trace.TraceWarning("Preference '{0}' has no data package search paths.", searchPathKey);
             }
             return convertedPaths;
         }
+
+        /// <summary>
+        /// Expands the token in one configured path and traces the result. A null path is traced
+        /// as an error and then still throws.
+        /// </summary>
+        private static string ExpandPath(string preferenceKey, string configuredPath)
+        {
+            if (configuredPath == null)
+            {
+                Trace.TraceError("Preference '{0}' holds a null data package path.", preferenceKey);
+            }
+            var expandedPath = configuredPath.Replace("$(CommonApplicationData)",
+                                                      Environment.GetFolderPath(
+                                                          Environment.SpecialFolder.CommonApplicationData));
+            Trace.TraceInformation("Preference '{0}': '{1}' expands to '{2}'.",
+                                   preferenceKey, configuredPath, expandedPath);
+            // The token match is case-sensitive, so a misspelt token is left in the path.
+            if (expandedPath.Contains("$("))
+            {
+                Trace.TraceWarning("Preference '{0}': path '{1}' still contains an unexpanded token.",
+                                   preferenceKey, expandedPath);
+            }
+            return expandedPath;
+        }
     }
 }
